The aggressive strategy trusts the recommended list to hold no repeats. If a prediction recommends the same number twice, that number enters the candidates twice, and the multiple bet on the first three recommended numbers can contain it twice, so it covers only two numbers. The minimum of three recommended numbers is also met by a list such as 7, 7, 12.

Please make every recommended number count once, at its first position, wherever this strategy uses the list. A list with fewer than three different numbers should be refused with the existing message. Lists without repeats must behave as they do now.

The recommended list is read in three places where a repeat matters, and each takes it exactly as it comes. The candidate step passes it straight to AddRange, and the comment there admits that repeated numbers are kept and that only the hot and cold additions are checked for duplicates. The multiple bet takes the first three entries of the same raw list. ValidateParameters compares the raw Count with 3. None of them asks whether the entries differ, though all three mean numbers and not list entries.

Take a recommended list of 7, 7, 12, 15. Today the candidates start as 7, 7, 12, 15, so 7 holds two places, and since candidates become single bets it is probably staked on twice. The multiple bet takes 7, 7, 12. Its Count is 3, so the check on topCandidates passes and a bet is built that covers two numbers, while 15 is left out. Once repeats are dropped, the candidates start as 7, 12, 15 and the multiple bet takes 7, 12, 15, which is what a bet on the first three recommended numbers ought to mean.

The second example is 7, 7, 12. Its Count is 3, so the present validation lets it through, although the strategy asks for at least three recommended numbers and only two are there. Counting different numbers gives 2, which is below 3, so the list is refused with the error message that already exists. This is a result a caller can notice: a prediction that used to be accepted is now turned away. I think that is right, because the minimum has no purpose if one number can satisfy it several times. I keep the message text as it is, since other code may display it.

The smallest fix would be to skip repeats while the candidates are gathered, the way the hot numbers are handled. That cures the candidate list but leaves the multiple bet and the minimum on the raw list, so the three places would disagree about what the strategy was given. Another option is to clean the list where the prediction is made. That may be worth doing as well, but this strategy would still rest on a promise it never checks. A small private helper that returns the recommended numbers without repeats gives all three places one definition, and it stays inside this class.

Order matters, because the multiple bet goes by position and the candidates are taken in sequence. Distinct over a list yields the first occurrence of each value in the original order, so a ranking expressed by position survives. For a list without repeats the helper returns the same numbers in the same sequence, so the candidates, the top three and the count all come out as they do today. I rely on that for existing callers: a test already builds this strategy alongside the conservative and balanced ones, and predictions with different numbers there should see no difference.

A null recommended list is tolerated today when bets are built, by a null check in one place and an empty fallback in the other. The helper keeps that tolerance by treating null as an empty list, so the candidate step then adds nothing and no multiple bet is formed. The validation comment says the base check has already rejected null or empty lists, and that part remains true. The test that topCandidates has exactly three entries stays, and it now truly means three different numbers.

Two side effects need stating. With a repeat removed there are fewer candidates, so the even split the header describes is probably made over fewer bets and each single bet may grow a little. A number further down the order may also reach a bet that a repeat used to occupy. Both follow from counting each number once. The header and the comments beside these lines describe the old handling, so they have to change too.

A test should pin down that 7, 7, 12, 15 gives exactly one single bet on 7, and, when enough budget remains, a multiple bet on 7, 12, 15. It should also check that ValidateParameters returns false for 7, 7, 12 with an otherwise acceptable budget and sets the existing message, and that 7, 12, 15 is still accepted.

@@ -1,10 +1,10 @@
 /*
  * Turns a prediction into single bets for the high-risk strategy. Candidates are gathered in
- * order: every recommended number, then hot numbers not yet present, then at most the first two
- * cold numbers not yet present. Up to ten candidates each get a single bet sized from an even
+ * order: each recommended number once, then hot numbers not yet present, then at most the first
+ * two cold numbers not yet present. Up to ten candidates each get a single bet sized from an even
  * split of the budget, with recommended, hot and remaining numbers sized differently. Money left
- * after those bets can fund one multiple bet on the first three recommended numbers. The base
- * class's GeneratePlan calls this only after ValidateParameters passes, and the shared helpers
+ * after those bets can fund one multiple bet on the first three different recommended numbers.
+ * The base class's GeneratePlan calls this only after ValidateParameters passes, and the helpers
  * CalculateBetAmount and AdjustAmountByConfidence do the sizing.
  */
 using System;
@@ -57,12 +57,10 @@
                 var candidateNumbers = new List<int>();
 
                 // 1. 加入所有推荐号码
-                if (prediction.RecommendedNumbers != null)
-                {
-                    // AddRange keeps the recommended list as given, including any repeated
-                    // numbers; only the hot and cold additions below are checked for duplicates.
-                    candidateNumbers.AddRange(prediction.RecommendedNumbers);
-                }
+                // A repeated recommended number takes one place only, at its first position. The
+                // hot and cold additions below are checked against the candidates themselves.
+                var recommendedNumbers = GetDistinctRecommendedNumbers(prediction);
+                candidateNumbers.AddRange(recommendedNumbers);
 
                 // 2. 加入热号
                 if (prediction.HotNumbers != null)
@@ -155,9 +153,10 @@
                 if (remainingBudget >= MAX_BETS && candidateNumbers.Count >= 3)
                 {
                     // 使用复式投注增加覆盖
-                    var topCandidates = (prediction.RecommendedNumbers ?? new List<int>()).Take(3).ToList();
-                    // The three numbers come only from the recommended list, not from the
-                    // candidates. Hot or cold numbers therefore never fill a short multiple bet.
+                    var topCandidates = recommendedNumbers.Take(3).ToList();
+                    // The three numbers are all different and come only from the recommended
+                    // list, not from the candidates. Hot or cold numbers therefore never fill a
+                    // short multiple bet.
                     if (topCandidates.Count == 3)
                     {
                         var multipleItem = new BettingItem
@@ -190,6 +189,14 @@
             return 50;
         }
 
+        /// <summary>获取去重后的推荐号码(保持原有顺序)</summary>
+        private static List<int> GetDistinctRecommendedNumbers(PredictionService.PredictionResult prediction)
+        {
+            // Each number stays at its first position, so the ranking of the list is kept. A
+            // missing list counts as empty.
+            return (prediction.RecommendedNumbers ?? new List<int>()).Distinct().ToList();
+        }
+
         /// <summary>验证参数</summary>
         public override bool ValidateParameters(PredictionService.PredictionResult prediction, decimal budget, out string errorMessage)
         {
@@ -198,9 +205,10 @@
                 return false;
             }
 
-            // The base check has already rejected a null or empty recommended list, so Count is
-            // safe to read here.
-            if (prediction.RecommendedNumbers.Count < 3)
+            // The base check has already rejected a null or empty recommended list. Repeated
+            // numbers count once here, because the multiple bet needs three different numbers.
+            // Example: 7, 7, 12 holds only two numbers and is refused.
+            if (GetDistinctRecommendedNumbers(prediction).Count < 3)
             {
                 errorMessage = "激进策略建议至少有3个推荐号码";
                 return false;
